Confined captives wander without any sense of where they have just been. Each hop is an even random draw over the walkable tiles of their room, so a captive often steps to the neighbouring tile or straight back to the one it just left, and in a large room it looks like fidgeting. Captives should prefer parts of the room away from where they stand and where they recently stopped, each with its own memory. Small rooms, and rooms where only familiar ground is reachable, must still give hops, and the limit of six tries per hop must hold.

NextHop gathers every walkable tile of the room except the one the captive stands on, then draws from that list with Rng.Next until one passes PathStaysInside or the Candidates limit of six is spent. Every tile has the same chance on each draw, and nothing carries over from one call to the next. That is the whole cause of the fidgeting: the tile beside the captive and the tile it came from weigh exactly as much as the far end of the room.

Take a room that is a single row of ten tiles, numbered 0 to 9, with the captive on 4 after standing on 5. Today the first draw gives each of the nine other tiles one chance in nine, so 3 and 5 together come up two times in nine. What I want is for the captive to favour 0, 1, 8 and 9, which lie more than two tiles from both places it has been.

So the missing piece is a short memory per captive. I keep the last four stops, the current tile included, and treat a tile within two tiles of any of them as familiar and the rest as fresh. In the row above the trail is 5 then 4, tiles 2 to 7 are familiar, and the fresh ones are exactly 0, 1, 8 and 9. If the captive goes to 9 and asks again, the trail is 5, 4, 9 and only 0 and 1 are fresh, so it tends to cross the room.

I record the tile the captive stands on when it asks, not the target handed back. The caller probably starts a walk with the result, but that walk may be interrupted, and then a remembered target would describe a place the captive never reached. The current tile is always true. It also means that the surroundings of the captive count as familiar from the very first call, so even a first hop leans towards a real walk. If it asks twice from the same tile, the earlier entry is dropped before the new one is added, so the trail does not fill up with one position.

A fixed distance of two would be useless in a small cell. In a three by three room with the captive in a corner, no tile is more than two away, so everything would be familiar and the draw would be as even as it is today. I therefore try the distances 2, 1 and 0 in turn and stop at the first that leaves something fresh. In that corner case distance 1 leaves five tiles, the far row and the far column. At distance 0 only the exact stops are excluded, which still discourages stepping straight back in a very cramped room.

Being fresh must remain a preference and not a filter. In a room of two tiles, a captive that has stood on both has one candidate, and that candidate is a recent stop at every distance. The fresh list is then empty and the loop draws from the familiar one, so the same tile is tried as now and returned if its path passes. The loop gives up only when six tries have failed or both lists are empty.

The less obvious trap is a room whose fresh part cannot be reached from inside, for instance because something splits it. If fresh tiles could take all six tries, a captive on the small side would spend them all on the far side and get null on every call, which is worse than the even draw, where a nearby tile at least has a chance each time. So fresh tiles get at most four tries while familiar ones remain, and the last two go to familiar ground, which is probably reachable because the captive has been around there. When there are no familiar tiles, the fresh ones may use all six. The number of path searches in a call stays bounded by Candidates as before.

For the distance I compare all three axes separately against the same limit, so I need no assumption about which axis of a Vector3I is height, and diagonal neighbours count as adjacent. Stops that are not among the tiles of the current room are dropped when the trail is updated, so a captive moved to another cell does not drag old coordinates along.

The memory hangs on the Human through a ConditionalWeakTable. A plain dictionary would keep every captive alive until someone cleaned it up, and it would need a hook for release or death that this class does not have. The weak table lets an entry go with its captive. Nothing is saved, so after a load each trail starts empty and fills again within a few hops. The caller passes a Human and takes a nullable Vector3I, and that contract stays.

Tests should pin down the row of ten with its four preferred tiles, the corner of the three by three cell, the two tile room that still gives a hop, and a split room where the first four tries fail and a familiar tile is returned. Two captives in one room should also keep separate trails. Since the draw is random, such tests should check which set a result belongs to, not one particular tile.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Off-hours wandering for confined captives: picks a random tile of the captive's own
-    /// enclosed room that can be reached without the path leaving the room.
+    /// enclosed room that can be reached without the path leaving the room, preferring ground
+    /// away from where that captive stood lately.
     /// </summary>
     internal static class PrisonWander
     {
@@ -26,11 +27,25 @@
         /// </summary>
         private const int Candidates = 6; // random room tiles tried per hop
 
+        /// <summary>
+        /// Tries that may go to fresh tiles while familiar ones remain. The rest are kept for
+        /// familiar ground, so an unreachable part of the room cannot use up the whole hop.
+        /// </summary>
+        private const int FreshTries = 4;
+
+        private const int TrailLength = 4; // stops remembered per captive, current tile included
+
+        private const int MaxBerth = 2; // tiles this close to a remembered stop are familiar
+
         static readonly System.Random Rng = new();
+
+        // Recent stops of each captive, oldest first. Weak keys: an entry goes with its captive.
+        static readonly ConditionalWeakTable<Human, List<Vector3I>> Trails = new();
 
         /// <summary>
         /// A random walkable tile of the captive's own room whose path stays inside the room,
-        /// or null when no usable hop can be made.
+        /// or null when no usable hop can be made. Tiles away from the captive's recent stops
+        /// are tried first.
         /// </summary>
         public static Vector3I? NextHop(Human captive)
         {
@@ -47,18 +62,24 @@
                 // A one-tile room has nowhere else to go.
                 if (tiles.Count <= 1)
                     return null;
+                var trail = RecordStop(captive, here, tiles);
                 var candidates = tiles
                     .Where(t => t != here && CarryManager.Walkable(map, t))
                     .ToList();
                 if (candidates.Count == 0)
                     return null;
+                var fresh = FreshTiles(candidates, trail);
+                var familiar = candidates.Except(fresh).ToList();
                 // Try random candidates: the first whose whole route stays inside the room wins.
-                for (int i = 0; i < Candidates && candidates.Count > 0; i++)
+                for (int i = 0; i < Candidates && fresh.Count + familiar.Count > 0; i++)
                 {
-                    int pick = Rng.Next(candidates.Count);
-                    var target = candidates[pick];
+                    // Fresh tiles go first; either list takes over when the other runs out.
+                    bool useFresh = fresh.Count > 0 && (i < FreshTries || familiar.Count == 0);
+                    var pool = useFresh ? fresh : familiar;
+                    int pick = Rng.Next(pool.Count);
+                    var target = pool[pick];
                     // Removed once tried, so the same tile is never tested twice in one call.
-                    candidates.RemoveAt(pick);
+                    pool.RemoveAt(pick);
                     if (PathStaysInside(map, captive, here, target, tiles))
                         return target;
                 }
@@ -69,6 +90,42 @@
                 ChainsMod.Log("[wander] pick failed: " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>Adds the captive's current tile to its trail and returns the trail.</summary>
+        static List<Vector3I> RecordStop(Human captive, Vector3I here, HashSet<Vector3I> room)
+        {
+            var trail = Trails.GetOrCreateValue(captive);
+            // Stops outside this room are left over from an earlier cell.
+            trail.RemoveAll(stop => stop == here || !room.Contains(stop));
+            trail.Add(here);
+            if (trail.Count > TrailLength)
+                trail.RemoveAt(0);
+            return trail;
+        }
+
+        /// <summary>
+        /// The candidates away from every stop of the trail, at the widest berth that leaves any;
+        /// empty when every candidate is itself a recent stop.
+        /// </summary>
+        static List<Vector3I> FreshTiles(List<Vector3I> candidates, List<Vector3I> trail)
+        {
+            for (int berth = MaxBerth; berth >= 0; berth--)
+            {
+                var fresh = candidates
+                    .Where(t => !trail.Any(stop => IsNear(t, stop, berth)))
+                    .ToList();
+                if (fresh.Count > 0)
+                    return fresh;
+            }
+            return new List<Vector3I>();
+        }
+
+        static bool IsNear(Vector3I a, Vector3I b, int berth)
+        {
+            return Math.Abs(a.X - b.X) <= berth
+                && Math.Abs(a.Y - b.Y) <= berth
+                && Math.Abs(a.Z - b.Z) <= berth;
         }
 
         static bool PathStaysInside(Map map, Human captive, Vector3I from, Vector3I to, HashSet<Vector3I> room)
